A double press watched by this helper is always marked handled, so the bubbling mouse-down never reaches other handlers on the element or its ancestors. Some views need both the command and their own double-click handling. Allow a per-element opt-out while keeping today's behaviour as the default.

When the press has ClickCount 2, both preview handlers do three things in a fixed order: they execute Command with CommandParameter, notify the observer, and set e1.Handled to true. The comment above that assignment says why it matters. A handled preview event stops the bubbling mouse-down from reaching ordinary handlers on this element and its ancestors. That is a sensible default, but nothing in the helper lets an element turn it off. A control that also reacts to the second press itself, or a parent that listens for it, loses the press as soon as the helper is attached.

I want a new attached bool, MarkHandled, in the same shape as ByRightClick: a property, a getter and a setter. Its default is true, so elements that never set it behave exactly as now. I read it inside the handlers at press time, the same way Command and CommandParameter are read. This avoids the trap that ByRightClick has, where a value set after Enabled is already on has no effect. Another approach would be to choose between two handler variants when the property changes, but reading at press time is simpler and follows changes.

The handlers are duplicated for the right and left buttons, so both need the same conditional assignment. The property only affects what happens after Command and the observer have run. Setting it does not switch Enabled on, because only a non-null Command or observer does that. The header comment says the handler "marks the event handled", and that becomes conditional, so I update it too. A test should check that a left double press on an element with MarkHandled false leaves Handled false, while the command and the observer still run once. With the property unset, Handled must still be true.

Take a left press with ClickCount 2 on an element where MarkHandled is false. Today the command runs and e1.Handled becomes true. With the new code the command and the observer still run, but Handled stays false, so the bubbling mouse-down continues. With the property unset, the default true gives Handled true as before. A press with ClickCount 1 is ignored in both cases.

@@ -3,7 +3,8 @@
  * notification. Giving Command or DoubleClickObserver a non-null value switches Enabled on, and
  * Enabled turning true attaches one preview handler, for the right button if ByRightClick is true
  * at that moment and for the left button otherwise. On a press with ClickCount 2 the handler runs
- * Command with CommandParameter, then notifies the observer, then marks the event handled.
+ * Command with CommandParameter, then notifies the observer, then marks the event handled unless
+ * MarkHandled is false at that moment.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -76,8 +77,10 @@
 
                                     // Marking the preview event handled stops the bubbling
                                     // mouse-down event from reaching ordinary handlers on this
-                                    // element and its ancestors.
-                                    e1.Handled = true;
+                                    // element and its ancestors. MarkHandled is read at press
+                                    // time; false lets the press go on to those handlers.
+                                    if (GetMarkHandled(el))
+                                        e1.Handled = true;
                                 }
                             };
                         else
@@ -89,7 +92,8 @@
 
                                     GetDoubleClickObserver(el)?.OnDoubleClick();
 
-                                    e1.Handled = true;
+                                    if (GetMarkHandled(el))
+                                        e1.Handled = true;
                                 }
                             };
                     }
@@ -140,6 +144,23 @@
         {
             obj.SetValue(ByRightClickProperty, value);
         }
+
+        /// <summary>
+        /// Default true means a double press is marked handled; false lets it reach other handlers.
+        /// Read at the moment of the press, so later changes apply.
+        /// </summary>
+        public static readonly DependencyProperty MarkHandledProperty =
+            DependencyProperty.RegisterAttached("MarkHandled", typeof(bool), typeof(DoubleClickHelper), new PropertyMetadata(true));
+
+        public static bool GetMarkHandled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(MarkHandledProperty);
+        }
+
+        public static void SetMarkHandled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(MarkHandledProperty, value);
+        }
         #endregion
     }
 }
